Comparing two SchemaEventCondensed objects handles ID, Name, Enabled and EventType twice. GetDiff tries to record each difference in them two times under the same key, and GetHashCode ignores Name, Enabled and EventType because their repeated contributions cancel out. Equals merely repeats checks.

A diff should hold at most one entry per changed property, with the same keys, values and order as the first entries have now. The hash code should really depend on Name, Enabled and EventType, so its values will change. Equals must keep giving the same answers. Change tracking and hashed lookups rely on this.

The three comparison members of SchemaEventCondensed share one flaw: part of their work is written out twice. Equals tests Name, Enabled and EventType and then tests them again. GetHashCode mixes in the same three terms twice. GetDiff goes through ID, Operational, Name, Enabled and EventType, then starts over with ID, Name, Enabled and EventType. Only Operational is handled once everywhere. The repetition looks harmless, but its effect differs in each member.

In Equals it is only waste. A conjunction with a repeated condition has the same truth value as one without it, and these comparisons have no side effects that matter. I can state each condition once and every pair of objects still gets the answer it gets today.

In GetHashCode it is a real defect, because the terms are joined with XOR and any value XORed with itself is zero. Take Enabled set to true: its hash is 1, so its term is 397, and 397 ^ 397 is 0. The same happens to Name and EventType whatever they hold. What remains is the base hash and the Operational ID term. Two events that differ only in Name, say "Start" and "Stop", therefore get the same hash code if their base hashes agree. That does not break the contract with Equals, since unequal objects may collide, but it makes these members useless for spreading objects over buckets.

In GetDiff the repetition reaches the caller directly. With two events that differ only in Name, "Start" against "Stop", and an empty prefix, the present code calls diff.Add with the key "Name" and then calls it again with the same key and equal values. If ModelObjectDiff is keyed like a dictionary, which its Add with a string key suggests, the second call probably throws, and a diff of a renamed event never comes back. If it is a plain list of entries, the caller sees the change twice. I still have to check which it is, but neither outcome is acceptable, and one call per changed property is right for both.

For the hash I keep the existing formula and let each term appear once. A different mixing scheme, such as multiplying a running value, would spread better: with plain XOR, Enabled being true and an EventType whose hash is 1 still cancel each other. But that is a weakness of the chosen formula, not a consequence of the duplication, and I see no need to replace the formula to make the members count. I do want the comment to say why a term must not be repeated, because a duplicated XOR line looks innocent.

For GetDiff I could drop the second run of checks and stop there. I prefer to restructure the body, because its shape invites this mistake: every property needs its own condition, key and fully spelled-out value pair, and a repeated block is hard to notice among them. With a small generic helper, AddIfChanged, the body becomes five calls, one per property, and a duplicate would stand out at once. The helper takes the complete key and both values, and adds a PropertyValues entry only when they differ.

Operational needs its own step because it is compared by ID and may be null. The present condition is true exactly when one side is null and the other is not; it then records the two null flags under "Operational.IsNull". When both are present with different IDs, it records "Operational.ID". My AddOperationalChange keeps those outcomes in a simpler form. If either side is null, it compares the null flags: null against a value gives true and false, hence an entry, while null against null gives true and true, hence none. Otherwise it compares the IDs.

Equality inside AddIfChanged has to match what each property uses today. Static object.Equals handles two nulls as equal and one null as different, which is what the Name condition spells out by hand. For two non-null values it calls the virtual Equals, so strings are still compared ordinally and Guid, bool and enum values by content. The value types get boxed, which is a negligible cost for a handful of properties. The generic argument is inferred from the properties, so the entries keep the Guid, String, Boolean and EventTypeEnum pairs they have now. Those four uses show that PropertyValues accepts quite different types, so an unconstrained type parameter should probably compile, though I want a build to confirm it.

The order of the calls follows the first run of checks: ID, Operational, Name, Enabled, EventType. The keys are still the prefix plus the property name, so a prefix of "Event." gives "Event.Name", and "Event.Operational.ID" for the nested case. Both GetDiff signatures stay, and so does the rule that both arguments are non-null.

The hash change has one consequence worth knowing. Name, Enabled and EventType now feed into the value, so changing one of them while the object sits in a HashSet or serves as a dictionary key can make it impossible to find. That is the usual hazard with mutable keys, and it already applies to Operational. The repository's GetAllAsCondensed returns these objects in a plain List, which does not use hash codes, so that path is unaffected. Nothing should store the hash values across runs, as string hashes are not guaranteed to be stable there anyway.

The comments need to move with the code. The header says these members follow the full event's pattern; I would rather have it state the rule that holds here, each covered member used once and Operational by ID. The public GetDiff's summary should promise that a key occurs at most once, since that is what a consumer can build on.

Tests should pin down the diff first: identical events give an empty diff, and a change in any single property gives exactly one entry with the old and new value. A case where all five differ should give five entries. Operational deserves null against null, null against a value in both directions, and two different IDs. For hashing, equal events must have equal codes, and flipping only Enabled must change the code, which is certain because its term goes from 0 to 397 while everything else stays fixed.

@@ -1,9 +1,9 @@
 /*
  * Holds the short form of a schema event, carrying only ID, Operational, Name, Enabled and
  * EventType, the members SchemaEvent marks InCondensed, serialized under the same DataMember
- * names. Equals, GetHashCode and GetDiff follow the full event's pattern and compare Operational
- * by ID only. The public GetDiff starts an empty diff with no prefix before delegating to the
- * internal overload.
+ * names. Equals, GetHashCode and GetDiff use every member they cover exactly once and take
+ * Operational by ID only. The public GetDiff starts an empty diff with no prefix before
+ * delegating to the internal overload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,15 +50,13 @@
 				 && (Name == null ? x.Name == null : Name.Equals(x.Name))
 				 && (Enabled.Equals(x.Enabled))
 				 && (EventType.Equals(x.EventType))
-				 && (Name == null ? x.Name == null : Name.Equals(x.Name))
-				 && (Enabled.Equals(x.Enabled))
-				 && (EventType.Equals(x.EventType))
 				;
 			}
 
 			/// <summary>
 			/// XORs base.GetHashCode with each compared member's hash times 397; a null Operational
-			/// or Name adds 0.
+			/// or Name adds 0. Each member may appear only once, because XORing the same term twice
+			/// cancels it out of the result.
 			/// </summary>
 			public override int GetHashCode()
 			{
@@ -67,13 +65,11 @@
 					 ^ ((Name != null ? Name.GetHashCode() : 0) * 397)
 					 ^ (Enabled.GetHashCode() * 397)
 					 ^ (EventType.GetHashCode() * 397)
-					 ^ ((Name != null ? Name.GetHashCode() : 0) * 397)
-					 ^ (Enabled.GetHashCode() * 397)
-					 ^ (EventType.GetHashCode() * 397)
 				;
 			}
             /// <summary>
             /// Both arguments must be non-null; keys come out as bare names such as "Name".
+            /// Each key occurs at most once, and members that are equal on both sides have no entry.
             /// </summary>
             public static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(SchemaEventCondensed x1, SchemaEventCondensed x2)
 			{
@@ -86,31 +82,40 @@
 			/// </summary>
 			internal static Garvovex.Sense.Common.Types.ModelObjectDiff GetDiff(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string propertyNamePath, SchemaEventCondensed x1, SchemaEventCondensed x2)
 			{
-				if (!x1.ID.Equals(x2.ID))
-						 diff.Add(propertyNamePath + "ID", new Garvovex.Sense.Common.Types.PropertyValues<System.Guid>(x1.ID, x2.ID));
-				// True only when exactly one Operational is null; then the two null flags are
-				// recorded, and otherwise differing IDs are.
-				if (!(x1.Operational == null || x2.Operational != null) || (x1.Operational == null && x2.Operational != null))
-						 diff.Add(propertyNamePath + "Operational.IsNull", new Garvovex.Sense.Common.Types.PropertyValues<System.Boolean>(x1.Operational == null, x2.Operational == null));
-						else if (x1.Operational != null && x2.Operational != null && !x1.Operational.ID.Equals(x2.Operational.ID))
-							 diff.Add(propertyNamePath + "Operational.ID", new Garvovex.Sense.Common.Types.PropertyValues<System.Guid>(x1.Operational.ID, x2.Operational.ID));
-				if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-						 diff.Add(propertyNamePath + "Name", new Garvovex.Sense.Common.Types.PropertyValues<System.String>(x1.Name, x2.Name));
-				if (!x1.Enabled.Equals(x2.Enabled))
-						 diff.Add(propertyNamePath + "Enabled", new Garvovex.Sense.Common.Types.PropertyValues<System.Boolean>(x1.Enabled, x2.Enabled));
-				if (!x1.EventType.Equals(x2.EventType))
-						 diff.Add(propertyNamePath + "EventType", new Garvovex.Sense.Common.Types.PropertyValues<Garvovex.Backend.SDK.Model.EventTypeEnum>(x1.EventType, x2.EventType));
-				if (!x1.ID.Equals(x2.ID))
-						 diff.Add(propertyNamePath + "ID", new Garvovex.Sense.Common.Types.PropertyValues<System.Guid>(x1.ID, x2.ID));
-				if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
-						 diff.Add(propertyNamePath + "Name", new Garvovex.Sense.Common.Types.PropertyValues<System.String>(x1.Name, x2.Name));
-				if (!x1.Enabled.Equals(x2.Enabled))
-						 diff.Add(propertyNamePath + "Enabled", new Garvovex.Sense.Common.Types.PropertyValues<System.Boolean>(x1.Enabled, x2.Enabled));
-				if (!x1.EventType.Equals(x2.EventType))
-						 diff.Add(propertyNamePath + "EventType", new Garvovex.Sense.Common.Types.PropertyValues<Garvovex.Backend.SDK.Model.EventTypeEnum>(x1.EventType, x2.EventType));
+				AddIfChanged(diff, propertyNamePath + "ID", x1.ID, x2.ID);
+				AddOperationalChange(diff, propertyNamePath + "Operational", x1.Operational, x2.Operational);
+				AddIfChanged(diff, propertyNamePath + "Name", x1.Name, x2.Name);
+				AddIfChanged(diff, propertyNamePath + "Enabled", x1.Enabled, x2.Enabled);
+				AddIfChanged(diff, propertyNamePath + "EventType", x1.EventType, x2.EventType);
 				
 				return diff;
 			}
 
+			/// <summary>
+			/// Compares two Operational references by ID. When exactly one of them is null, the two
+			/// null flags are recorded under ".IsNull"; when both are set, differing IDs are recorded
+			/// under ".ID". Two nulls add nothing.
+			/// </summary>
+			private static void AddOperationalChange(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string key, SchemaEventOperational operational1, SchemaEventOperational operational2)
+			{
+				if (operational1 == null || operational2 == null)
+				{
+					AddIfChanged(diff, key + ".IsNull", operational1 == null, operational2 == null);
+					return;
+				}
+
+				AddIfChanged(diff, key + ".ID", operational1.ID, operational2.ID);
+			}
+
+			/// <summary>
+			/// Adds one entry under the given complete key when the values differ. Two nulls count
+			/// as equal. Call it once per property, so that no key is added twice.
+			/// </summary>
+			private static void AddIfChanged<T>(Garvovex.Sense.Common.Types.ModelObjectDiff diff, string key, T value1, T value2)
+			{
+				if (!object.Equals(value1, value2))
+						 diff.Add(key, new Garvovex.Sense.Common.Types.PropertyValues<T>(value1, value2));
+			}
+
 	}
 }
